Subscribers to DataChanged on the bootloader data storage learn only that something changed. The event always carries empty arguments, so code interested in one or two keys must query and compare them after every add, remove, init and reset. We want each of these notifications to say which keys are new, which were overwritten and which are gone, including when an init replaces data already held. Existing subscribers must keep working unchanged, with the same event, null sender and timing. A notification that is requested by hand, without any change, should carry no key details.

The storage announces every change through one event, and that event says almost nothing. Whatever happened, onDataChanged invokes DataChanged with a null sender and EventArgs.Empty. A handler therefore cannot tell a single overwritten key from a complete reset unless it goes back to the storage and works it out.

The information exists at the moment of the change and is then thrown away. In addData the code already branches on ContainsKey, so it knows for each key whether it is overwriting or adding. In removeData it knows which keys were present, but condenses that into the single flag bDataChanged. In init and reset the previous dictionary is simply replaced or dropped, and nobody can ask afterwards which keys it held.

That last case is the one a subscriber cannot repair alone. After init has replaced the dictionary, a handler can read the new values, but it cannot learn that a key from the previous session has vanished unless it keeps its own copy of the old keys. The storage is the only place that sees both states together, so the comparison belongs here.

I keep the event as a plain EventHandler and pass an object derived from EventArgs. CSspBootloaderManager attaches a handler to DataChanged, and changing the delegate type could stop that from compiling. With a derived argument the handler's signature still fits, and a subscriber that wants the detail casts the argument. A second, strongly typed event would avoid the cast, but then every change would have two notifications whose relative order has to be defined and kept.

The argument type, CBootloaderDataChangedEventArgs, has three read-only lists: addedKeys, updatedKeys and removedKeys. I copy the incoming sequences and expose them through AsReadOnly, because one instance goes to all subscribers and none of them should be able to alter what the next one sees. A small isAffected method covers the common question of whether a given key was touched in any way. I leave values out, since the key is what a handler lacks and current values can be fetched from the storage.

A worked example makes the difference clear. Say the storage holds A = 1 and B = 2, and a caller with the current guid adds B = 3 and C = 4. Today the data ends up as A = 1, B = 3, C = 4 and the handler receives EventArgs.Empty. With the new behaviour the data ends up the same, but the handler sees C in addedKeys, B in updatedKeys and an empty removedKeys.

Now suppose init is called on that state with B = 5 and D = 6. Today the handler again gets EventArgs.Empty, and A and C disappear silently. Afterwards it gets D as added, B as updated, and A and C as removed. A following reset reports B and D as removed. When init runs with nothing held, every key is new; when reset runs with nothing held, all three lists are empty and the event is still raised, as it is now.

I have to decide whether an overwrite with an equal value counts as an update. Filtering such keys out with Equals looks tempting, but values are plain objects and may be mutable. If a caller modifies an instance that is already stored and adds it again, both sides of the comparison are the same reference, and the storage would call a real change no change. So updatedKeys means overwritten, whether or not the value differs. That also matches the existing rule that addData raises the event even if the values were the same.

For init and reset I use one private helper, compareData, that takes the old and the new dictionary and accepts null for either. Reset is then simply a comparison against nothing. In init the comparison runs against the storage's own copy rather than the caller's dictionary. The caller may have built theirs with a different key comparer, whereas the copy uses the default one, and the reported keys should follow the rules by which the stored data is actually looked up. The copy is also still made before any state is touched, so a null argument fails at the same point as before and leaves the held data alone.

The public onDataChanged needs care because the manager calls it directly to request a notification. No change lies behind such a call, so inventing an argument with three empty lists would blur it with a real operation that happened to touch nothing. It continues to send EventArgs.Empty, which a subscriber can read as having no detail and treat as a reason to refresh everything. The null check, the trace and the actual raising move into a private raiseDataChanged that takes the argument, so the trace text and the null sender stay as they are for every path.

Timing is left alone deliberately. addData, init and reset raise the event after leaving the lock, while removeData raises it inside the locked block. Unifying them is a separate question with its own risks, and nothing here requires it. It does mean that after an add, init or reset another thread may already have changed the storage again by the time a handler runs. The lists are collected under the lock and describe exactly the operation that raised the event, not the present state, so a handler should still fetch current values when it needs them.

In removeData the list of removed keys replaces the boolean, and the event is raised when that list is not empty, which is the same condition as before. Asking to remove C and X when only C is held reports C alone. Naming C twice reports it once, because the second lookup no longer finds it. When none of the keys is held there is still no event, and the method returns true as it does today.

The cost is modest. An add builds two short lists, and init and reset walk the keys once or twice, even when nobody is subscribed. I could skip the work without subscribers, but a handler can attach between the check and the raise, and bootloader data is probably small enough that the extra branch would not pay for itself. The comments need attention too: the description at the top should mention what the event now carries, and the one on onDataChanged should say that it sends no detail.

Tests should pin the three lists for an add that mixes new and existing keys, for a re-init with overlapping keys, for a removal with one unknown key, and for a reset both with and without data. Order within a list follows dictionary enumeration for add, init and reset, so those checks should compare contents rather than positions. A further test should confirm that a direct onDataChanged call still delivers EventArgs.Empty, that the sender is still null, and that overwriting a key with the same value lists it as updated.

@@ -2,8 +2,9 @@
  * Keeps one shared set of bootloader key/value data, guarded by a session guid. init copies the
  * given data and issues a new guid, and reset discards the data and clears the guid. addData and
  * removeData only work when the caller presents the current non-empty guid, so a holder of an
- * older guid is refused after a re-init. Every change raises DataChanged with a null sender;
- * getData needs no guid.
+ * older guid is refused after a re-init. Every change raises DataChanged with a null sender and
+ * with CBootloaderDataChangedEventArgs, which name the added, updated and removed keys; getData
+ * needs no guid.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,64 @@
 
 namespace IXRIRIO.FLoad2BaseLib
 {
+  /// <summary>
+  /// Names the keys touched by one change of the bootloader data. The lists describe the change
+  /// that raised the event; the storage may have been changed again in the meantime.
+  /// </summary>
+  public class CBootloaderDataChangedEventArgs : EventArgs
+  {
+    #region //---   Properties   ------------------------
+
+    /// <summary>
+    /// Keys that were not held before the change.
+    /// </summary>
+    public IList<string> addedKeys { get; private set; }
+
+    /// <summary>
+    /// Keys that were held before and have been overwritten, even if the value was the same.
+    /// </summary>
+    public IList<string> updatedKeys { get; private set; }
+
+    /// <summary>
+    /// Keys that are no longer held after the change.
+    /// </summary>
+    public IList<string> removedKeys { get; private set; }
+
+    #endregion
+
+
+
+    #region //---   Public methods   ---------------------
+
+    public CBootloaderDataChangedEventArgs(IEnumerable<string> a_addedKeys, IEnumerable<string> a_updatedKeys, IEnumerable<string> a_removedKeys)
+    {
+      // All subscribers share one instance, so the lists are copied and read-only.
+      addedKeys   = new List<string>(a_addedKeys).AsReadOnly();
+      updatedKeys = new List<string>(a_updatedKeys).AsReadOnly();
+      removedKeys = new List<string>(a_removedKeys).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns true if the key was added, updated or removed by the change.
+    /// </summary>
+    public bool isAffected(string a_strKey)
+    {
+      return (addedKeys.Contains(a_strKey) || updatedKeys.Contains(a_strKey) || removedKeys.Contains(a_strKey));
+    }
+
+    #endregion
+  }
+
+
+
   public class CBootloaderDataStorage
   {
     #region //---   Events   ------------------------
 
+    /// <summary>
+    /// The arguments are CBootloaderDataChangedEventArgs for every change of the data, and
+    /// EventArgs.Empty when onDataChanged was called directly.
+    /// </summary>
     public event EventHandler DataChanged;
 
     #endregion
@@ -49,6 +104,9 @@
     /// </summary>
     public bool addData(Guid a_guid, Dictionary<string, object> a_dataDic)
     {
+      List<string> addedKeysList = new List<string>();
+      List<string> updatedKeysList = new List<string>();
+
       lock (m_bootloaderDataLock)
       {
         if (null == m_bootloaderDataDic)
@@ -68,15 +126,17 @@
           if (m_bootloaderDataDic.ContainsKey(strKey))
           {
             m_bootloaderDataDic[strKey] = a_dataDic[strKey];
+            updatedKeysList.Add(strKey);
           }
           else
           {
             m_bootloaderDataDic.Add(strKey, a_dataDic[strKey]);
-          }
-        }
-      }
-
-      onDataChanged();
+            addedKeysList.Add(strKey);
+          }
+        }
+      }
+
+      raiseDataChanged(new CBootloaderDataChangedEventArgs(addedKeysList, updatedKeysList, new string[0]));
 
       return (true);
     }
@@ -112,95 +172,161 @@
       }
     }
 
+    /// <summary>
+    /// Replaces any data already held. DataChanged then reports the difference between the old and
+    /// the new keys.
+    /// </summary>
     public void init(Dictionary<string, object> a_dataDic)
     {
+      CBootloaderDataChangedEventArgs dataChangedArgs;
+
       lock (m_bootloaderDataLock)
       {
         // The incoming dictionary is copied, so later changes by the caller do not reach the
         // stored data.
-        m_bootloaderDataDic = new Dictionary<string, object>(a_dataDic);
+        Dictionary<string, object> newDataDic = new Dictionary<string, object>(a_dataDic);
+        dataChangedArgs = compareData(m_bootloaderDataDic, newDataDic);
+
+        m_bootloaderDataDic = newDataDic;
         guid = Guid.NewGuid();
 
         CTracer.traceInfo("BootloaderDataChanged.init");
       }
 
-      onDataChanged();
+      raiseDataChanged(dataChangedArgs);
+    }
+
+    /// <summary>
+    /// Raises the event without a change of the data, so the arguments are EventArgs.Empty and
+    /// name no keys.
+    /// </summary>
+    public void onDataChanged()
+    {
+      raiseDataChanged(EventArgs.Empty);
+    }
+
+    [System.Diagnostics.DebuggerStepThrough]
+    public bool removeData(Guid a_guid, string a_strKey)
+    {
+      return (removeData(a_guid, new string[] { a_strKey }));
+    }
+
+    /// <summary>
+    /// Returns true for a valid guid even when none of the keys existed. DataChanged is raised only
+    /// if something was removed, and it is raised while the lock is still held.
+    /// </summary>
+    public bool removeData(Guid a_guid, IList<string> a_strKeysList)
+    {
+      lock (m_bootloaderDataLock)
+      {
+        if (null == m_bootloaderDataDic)
+        {
+          return (false);
+        }
+
+        if ((Guid.Empty == a_guid) || (a_guid != guid))
+        {
+          CTracer.traceWarning("CBootloaderDataStorage.removeData", "Guid mismatch!");
+
+          return (false);
+        }
+
+        List<string> removedKeysList = new List<string>();
+        foreach (string strKey in a_strKeysList)
+        {
+          if (m_bootloaderDataDic.ContainsKey(strKey))
+          {
+            m_bootloaderDataDic.Remove(strKey);
+            removedKeysList.Add(strKey);
+          }
+        }
+
+        if (removedKeysList.Count > 0)
+        {
+          raiseDataChanged(new CBootloaderDataChangedEventArgs(new string[0], new string[0], removedKeysList));
+        }
+      }
+
+      return (true);
+    }
+
+    /// <summary>
+    /// Clearing the guid also makes isDataAvailable false and refuses every later add or remove
+    /// until the next init.
+    /// </summary>
+    public void reset()
+    {
+      CBootloaderDataChangedEventArgs dataChangedArgs;
+
+      lock (m_bootloaderDataLock)
+      {
+        dataChangedArgs = compareData(m_bootloaderDataDic, null);
+
+        m_bootloaderDataDic = null;
+        guid = Guid.Empty;
+
+        CTracer.traceInfo("CBootloaderDataStorage.reset");
+      }
+
+      raiseDataChanged(dataChangedArgs);
+    }
+
+    #endregion
+
+
+
+    #region //---   Private methods   ---------------------
+
+    /// <summary>
+    /// Either dictionary may be null, which counts as holding no keys.
+    /// </summary>
+    private static CBootloaderDataChangedEventArgs compareData(Dictionary<string, object> a_oldDataDic, Dictionary<string, object> a_newDataDic)
+    {
+      List<string> addedKeysList = new List<string>();
+      List<string> updatedKeysList = new List<string>();
+      List<string> removedKeysList = new List<string>();
+
+      if (null != a_newDataDic)
+      {
+        foreach (string strKey in a_newDataDic.Keys)
+        {
+          if ((null != a_oldDataDic) && (a_oldDataDic.ContainsKey(strKey)))
+          {
+            updatedKeysList.Add(strKey);
+          }
+          else
+          {
+            addedKeysList.Add(strKey);
+          }
+        }
+      }
+
+      if (null != a_oldDataDic)
+      {
+        foreach (string strKey in a_oldDataDic.Keys)
+        {
+          if ((null == a_newDataDic) || (!a_newDataDic.ContainsKey(strKey)))
+          {
+            removedKeysList.Add(strKey);
+          }
+        }
+      }
+
+      return (new CBootloaderDataChangedEventArgs(addedKeysList, updatedKeysList, removedKeysList));
     }
 
     /// <summary>
     /// Raises the event with a null sender; the trace shows "-/-" as the count when no data is
     /// held.
     /// </summary>
-    public void onDataChanged()
+    private void raiseDataChanged(EventArgs a_eventArgs)
     {
       if (null != DataChanged)
       {
         CTracer.traceInfo("CBootloaderDataStorage.onDataChanged", "Items Count: " + ((null != m_bootloaderDataDic) ? m_bootloaderDataDic.Count.ToString() : "-/-"));
 
-        DataChanged(null, EventArgs.Empty);
-      }
-    }
-
-    [System.Diagnostics.DebuggerStepThrough]
-    public bool removeData(Guid a_guid, string a_strKey)
-    {
-      return (removeData(a_guid, new string[] { a_strKey }));
-    }
-
-    /// <summary>
-    /// Returns true for a valid guid even when none of the keys existed. DataChanged is raised only
-    /// if something was removed, and it is raised while the lock is still held.
-    /// </summary>
-    public bool removeData(Guid a_guid, IList<string> a_strKeysList)
-    {
-      lock (m_bootloaderDataLock)
-      {
-        if (null == m_bootloaderDataDic)
-        {
-          return (false);
-        }
-
-        if ((Guid.Empty == a_guid) || (a_guid != guid))
-        {
-          CTracer.traceWarning("CBootloaderDataStorage.removeData", "Guid mismatch!");
-
-          return (false);
-        }
-
-        bool bDataChanged = false;
-        foreach (string strKey in a_strKeysList)
-        {
-          if (m_bootloaderDataDic.ContainsKey(strKey))
-          {
-            m_bootloaderDataDic.Remove(strKey);
-            bDataChanged = true;
-          }
-        }
-
-        if (bDataChanged)
-        {
-          onDataChanged();
-        }
-      }
-
-      return (true);
-    }
-
-    /// <summary>
-    /// Clearing the guid also makes isDataAvailable false and refuses every later add or remove
-    /// until the next init.
-    /// </summary>
-    public void reset()
-    {
-      lock (m_bootloaderDataLock)
-      {
-        m_bootloaderDataDic = null;
-        guid = Guid.Empty;
-
-        CTracer.traceInfo("CBootloaderDataStorage.reset");
-      }
-
-      onDataChanged();
+        DataChanged(null, a_eventArgs);
+      }
     }
 
     #endregion
